In the two row-by-row stages of the data purge, a row whose value starts with none of the three known prefixes is passed over silently. The success message appears anyway, even if no row was changed. A value that has a known prefix but is too short to be read breaks off the whole purge with an exception.

Rows the purge cannot handle, short ones included, should be left alone and listed to the operator after the stage, with how many there were out of the total. The success message should appear only when at least one row was changed.

Stages three and four both go through the selected rows one at a time and build a command from each row's value in column 616675. The text starts from entry 649123, takes a middle part chosen by prefix, and ends with entry 649976. If none of the three prefixes matches, the loop reaches a bare continue. Nothing records that the row was passed over, so by the end of the loop the information is gone.

What follows the loop makes this worse. Progress.ProgressDestroy runs and then Dialogs.Stop shows message 14 unconditionally. The operator has just agreed to process a list of rows and is told it went well, whether every row was handled or none was. For a purge that is the wrong thing to be vague about, because whoever runs it needs to know what is still there.

The second gap sits a few lines further down. After a prefix matches, the code takes Substring(13, 10) and Substring(2, 10) without looking at the length. The first call needs at least 23 characters. The comment beside it says so, but no line checks it, so a shorter value throws ArgumentOutOfRangeException from inside the loop.

That exception passes the ProgressDestroy call after the loop, so the progress bar probably stays on screen. It also means the final Commit is never reached, and confirmed work from earlier stages is lost with it. One odd value should not cost that much when a value with an unknown prefix, which is just as unusable, costs nothing at all.

I want both cases to end the same way: the row is left alone, the loop goes on, and the operator sees the row afterwards. I considered treating a short value like a failed execution, which rolls everything back. But the code already accepts that some rows cannot be turned into a command, and a short value is another row of that sort. Stopping would also leave the operator unable to finish the range until the data is corrected, without being told which row is at fault.

To show the rows I reuse RowTextForm, which the menu action already opens modally over Globals.iw. An empty copy of the result table, made with Clone, has the same columns, and ImportRow copies each left-out row into it. The operator therefore reads the leftovers in the layout of the list that was just confirmed. A bare count would be cheaper but would not say which rows need attention.

The form needs a title that separates it from the earlier list. I take str5, which is probably the title of that earlier list, and append the two counts in parentheses. Digits and a slash read the same in every language, so I need no new text for each language and do not have to guess whether an existing table entry would suit.

The prefix chain, the text assembly and the parameter setup are the same in both stages apart from the three middle texts. Adding the length check and the bookkeeping to each copy would leave two places to keep in step. I move that part into PrepareDataPurgeRow, which receives the command, the value and the three middle texts, and returns false when there is nothing to run. Each loop then keeps only the decision about what to do with the row.

Inside it, the prefixes are tested in the same order, 649283, then 37113, then 299, and the first match still wins. The length is checked before the command is touched, so a false result leaves the command as it was. For a usable value the text is assigned whole instead of being appended to, which gives the same string and removes the need for a reset on every row. The parameters keep their names, offsets, trimming and types.

Take a stage that returns 20 rows, 3 of them with an unknown prefix and the rest usable. Today the 3 are skipped, message 14 appears and nothing else is said. With the change 17 commands run, message 14 appears, and then a list of the 3 rows opens with its title ending in (3/20). If all 20 have an unknown prefix, today's outcome is still message 14, whereas the new outcome is only the list, ending in (20/20).

Now take a value of 20 characters that begins with the prefix from entry 649283. Today the prefix matches, the middle text is appended, and Substring(13, 10) throws because it would have to read up to position 22. With the change the length test finds 20 below 23, the row joins the list, and the loop moves to the next one. A value of exactly 23 characters passes the test and is read as it is now, so the limit matches what the two Substring calls need.

The closing step goes into a second helper, ReportDataPurgeRows, because the rule for the message and the list is also the same in both stages. It compares the number of left-out rows with the total: message 14 shows when fewer than all were left out, and the list shows when there is at least one. When nothing is left out, the operator sees exactly what appears today. The progress bar is removed before either window opens, so it does not sit behind a modal list.

The progress count needs no change, since the increment comes before the prefix test and left-out rows still advance the bar. The handling of a failed execution is untouched: as the comment there says, it rolls back everything so far and removes the bar. The list is informative only and does not ask whether to go on, so the commit at the end is still reached and covers the rows that were changed. I keep both helpers private and put DataPurge in their names, because the class is partial and its other parts could hold similar members.

A test of the preparation step should pin down the prefix order, a value with no known prefix, and lengths 22 and 23 for each prefix, checking that false leaves the command text and parameters as they were. For accepted values it should check the joined text, the trimmed BigInt parameter and the untrimmed Char parameter. The reporting step deserves three cases: none left out, some left out and all left out. It opens dialogs, so those are probably checked by hand unless the dialogs can be replaced in a test.

@@ -298,6 +298,9 @@
                                                     }
                                                     if (Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue, StringTable.Lookup(648802), StringTable.Lookup(648899), StringTable.Lookup(649024))))
                                                     {
+                                                        // Rows that no command is run for are copied here
+                                                        // and listed once the loop is done.
+                                                        DataTable leftOut = zselectSQL.Tables[0].Clone();
                                                         // Stage three changes row by row rather than with
                                                         // one command. The progress bar is sized to every
                                                         // returned row, including rows skipped below.
@@ -308,48 +311,15 @@
                                                             // rows skipped by continue still advance the bar and
                                                             // it reaches the full count.
                                                             Progress.ProgressIncrement(1);
-                                                            // CommandText is reset to the shared base text on
-                                                            // every row. This matters because the branches below
-                                                            // append to it, and appends would otherwise pile up
-                                                            // across rows.
-                                                            cmd2.CommandText = StringTable.Lookup(649123);
                                                             string str6 = row[StringTable.Lookup(616675)].ToString();
-                                                            // The value of column 616675 picks the middle part
-                                                            // of the command by prefix. Prefixes are tested in
-                                                            // order 649283, 37113, then 299, and the first match
-                                                            // wins.
-                                                            if (str6.StartsWith(StringTable.Lookup(649283)))
+                                                            // The three texts are this stage's middle parts, one
+                                                            // per prefix. A value that gives no command is kept
+                                                            // for the list and the loop goes on.
+                                                            if (!PrepareDataPurgeRow(cmd2, str6, StringTable.Lookup(649286), StringTable.Lookup(649544), StringTable.Lookup(649760)))
                                                             {
-                                                                cmd2.CommandText = cmd2.CommandText + StringTable.Lookup(649286);
+                                                                leftOut.ImportRow(row);
+                                                                continue;
                                                             }
-                                                            else
-                                                            {
-                                                                if (str6.StartsWith(StringTable.Lookup(37113)))
-                                                                {
-                                                                    cmd2.CommandText = cmd2.CommandText + StringTable.Lookup(649544);
-                                                                }
-                                                                else if (str6.StartsWith(StringTable.Lookup(299)))
-                                                                {
-                                                                    cmd2.CommandText = cmd2.CommandText + StringTable.Lookup(649760);
-                                                                }
-                                                                else
-                                                                {
-                                                                    // A value matching none of the three prefixes is
-                                                                    // skipped with no command run for it.
-                                                                    continue;
-                                                                }
-                                                            }
-                                                            // Every matched row gets the same tail appended
-                                                            // after its prefix-specific middle part.
-                                                            cmd2.CommandText = cmd2.CommandText + StringTable.Lookup(649976);
-                                                            cmd2.Parameters.Clear();
-                                                            // The value must be at least 23 characters long.
-                                                            // Characters 13 to 22, trimmed, become a BigInt
-                                                            // parameter, and characters 2 to 11, untrimmed,
-                                                            // become a Char parameter. The first two characters
-                                                            // and character 12 are not read.
-                                                            cmd2.Parameters.AddWithValue(StringTable.Lookup(650025), str6.Substring(13, 10).Trim()).SqlDbType = SqlDbType.BigInt;
-                                                            cmd2.Parameters.AddWithValue(StringTable.Lookup(650044), str6.Substring(2, 10)).SqlDbType = SqlDbType.Char;
                                                             // A failed execution rolls back everything done so
                                                             // far in all stages and removes the progress bar
                                                             // before returning.
@@ -364,7 +334,7 @@
                                                         // are processed. The success message still means the
                                                         // changes are pending until the final Commit.
                                                         Progress.ProgressDestroy();
-                                                        Dialogs.Stop(Api.Iif_langue(Globals.Langue, 14));
+                                                        ReportDataPurgeRows(leftOut, zselectSQL.Tables[0].Rows.Count, str5);
                                                     }
                                                 }
                                                 // Stage four runs the same query and loop shape as
@@ -393,43 +363,18 @@
                                                         }
                                                         if (Dialogs.AnswerYesNo(_Divers.Iif_langue(Globals.Langue, StringTable.Lookup(653915), StringTable.Lookup(654006), StringTable.Lookup(654123))))
                                                         {
+                                                            DataTable leftOut = zselectSQL.Tables[0].Clone();
                                                             Progress.ProgressCreate(zselectSQL.Tables[0].Rows.Count);
                                                             foreach (DataRow row in zselectSQL.Tables[0].Rows)
                                                             {
                                                                 Progress.ProgressIncrement(1);
-                                                                // Same per-row reset as stage three. The middle
-                                                                // parts differ from stage three's, while the base
-                                                                // text and tail are shared.
-                                                                cmd2.CommandText = StringTable.Lookup(649123);
                                                                 string str7 = row[StringTable.Lookup(616675)].ToString();
-                                                                // Prefix order and first-match rule are as in stage
-                                                                // three. Unmatched values are skipped but still
-                                                                // counted on the progress bar.
-                                                                if (str7.StartsWith(StringTable.Lookup(649283)))
+                                                                // Only the middle parts differ from stage three's.
+                                                                if (!PrepareDataPurgeRow(cmd2, str7, StringTable.Lookup(654222), StringTable.Lookup(654482), StringTable.Lookup(654700)))
                                                                 {
-                                                                    cmd2.CommandText = cmd2.CommandText + StringTable.Lookup(654222);
+                                                                    leftOut.ImportRow(row);
+                                                                    continue;
                                                                 }
-                                                                else
-                                                                {
-                                                                    if (str7.StartsWith(StringTable.Lookup(37113)))
-                                                                    {
-                                                                        cmd2.CommandText = cmd2.CommandText + StringTable.Lookup(654482);
-                                                                    }
-                                                                    else if (str7.StartsWith(StringTable.Lookup(299)))
-                                                                    {
-                                                                        cmd2.CommandText = cmd2.CommandText + StringTable.Lookup(654700);
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        continue;
-                                                                    }
-                                                                }
-                                                                cmd2.CommandText = cmd2.CommandText + StringTable.Lookup(649976);
-                                                                cmd2.Parameters.Clear();
-                                                                // Same offsets as stage three, so each value again
-                                                                // needs at least 23 characters.
-                                                                cmd2.Parameters.AddWithValue(StringTable.Lookup(650025), str7.Substring(13, 10).Trim()).SqlDbType = SqlDbType.BigInt;
-                                                                cmd2.Parameters.AddWithValue(StringTable.Lookup(650044), str7.Substring(2, 10)).SqlDbType = SqlDbType.Char;
                                                                 // A failure here also undoes stages one to three,
                                                                 // since they share this uncommitted transaction.
                                                                 if (!Api.SqlExec(torlevikConnection, cmd2))
@@ -440,7 +385,7 @@
                                                                 }
                                                             }
                                                             Progress.ProgressDestroy();
-                                                            Dialogs.Stop(Api.Iif_langue(Globals.Langue, 14));
+                                                            ReportDataPurgeRows(leftOut, zselectSQL.Tables[0].Rows.Count, str5);
                                                         }
                                                     }
                                                 }
@@ -458,5 +403,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills cmd with the change for one row of stage three or four. Returns false and leaves
+        /// cmd as it was when key has no known prefix or is too short to be read.
+        /// </summary>
+        private static bool PrepareDataPurgeRow(SqlCommand cmd, string key, string text1, string text2, string text3)
+        {
+            string middle;
+            // Prefixes are tested in this order and the first match wins.
+            if (key.StartsWith(StringTable.Lookup(649283)))
+            {
+                middle = text1;
+            }
+            else if (key.StartsWith(StringTable.Lookup(37113)))
+            {
+                middle = text2;
+            }
+            else if (key.StartsWith(StringTable.Lookup(299)))
+            {
+                middle = text3;
+            }
+            else
+            {
+                return false;
+            }
+            // The last character read below is number 22, counted from zero.
+            if (key.Length < 23)
+            {
+                return false;
+            }
+            cmd.CommandText = StringTable.Lookup(649123) + middle + StringTable.Lookup(649976);
+            cmd.Parameters.Clear();
+            // The first two characters and character 12 are not read.
+            cmd.Parameters.AddWithValue(StringTable.Lookup(650025), key.Substring(13, 10).Trim()).SqlDbType = SqlDbType.BigInt;
+            cmd.Parameters.AddWithValue(StringTable.Lookup(650044), key.Substring(2, 10)).SqlDbType = SqlDbType.Char;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a row-by-row stage. The success message is shown only if some row was changed, and
+        /// rows left out are listed under title with their number and the total.
+        /// </summary>
+        private static void ReportDataPurgeRows(DataTable leftOut, int total, string title)
+        {
+            if (leftOut.Rows.Count < total)
+            {
+                Dialogs.Stop(Api.Iif_langue(Globals.Langue, 14));
+            }
+            if (leftOut.Rows.Count > 0)
+            {
+                using (RowTextForm frm = new RowTextForm(leftOut, title + " (" + leftOut.Rows.Count.ToString() + "/" + total.ToString() + ")"))
+                {
+                    frm.ShowDialog(Globals.iw);
+                }
+            }
+        }
     }
 }
